The conversion decides twice, in two nearly identical copies, which documentation amounts a navigation item qualifies for. The copies differ in one point only: whether the documentation guide can let minimal and limited items in, or only full ones. Anyone who corrects a rule must find and change both copies, and a missed one would silently mark converted files differently depending on the upgrade step. Keep the rules and the tree walk in one place, with that single difference stated openly. Existing conversion steps must keep calling what they call today and get exactly the same marks, in the same order.

The helpers that set documentation amounts come as two pairs. ApplyAmountOfDocumentation asks ShouldIncludeForDocumentation about eight codes for an item, and ApplyFullAmountOfDocumentation asks ShouldIncludeForFullDocumentation about the same eight codes. Both then recurse into the children. The two walks match in the codes, in the set values and in the order, and differ only in which predicate they call and which walk they recurse into.

The predicates are almost as close. The comment on ShouldIncludeForFullDocumentation says it has the same rules as its sibling, except that the final documentation-guide fallback counts only for "full". In the code that exception is one extra operand: the strict version starts its last else-if with StrMd == "full", while the loose one goes straight to LargeDocumentation or SmallDocumentation, followed by the negated MinimalDocumentation test. So one condition is the reason a whole predicate and a whole tree walk exist twice.

That is a poor trade in a converter. The country-specific exclusions for fullmin, fulllim, fullfull, fulladd and fullacc are the sort of rule that gets corrected, and a correction made in one copy only would compile and run without complaint. The effect would be files whose marks depend on which upgrade step happened to touch them, which is hard to notice and hard to undo once a file has been converted.

The difference itself is deliberate, so I do not want to flatten it. Both entry points are in use: the conversion steps for 2013.1 to 2016.1 call ApplyFullAmountOfDocumentation in some places and ApplyAmountOfDocumentation in others, each time with four arguments and with the result discarded. Choosing one rule for both would change what some converted files get. The aim is one body of rules in which the difference is a visible choice.

I therefore make the choice a boolean, FallbackOnlyForFull, on ShouldIncludeForDocumentation. The last else-if becomes a test that either the flag is off or the code is "full", and after that come the same two groups as before. With the flag off the new group is always true and the condition reduces to the loose one. With the flag on it reduces to StrMd == "full", which is exactly the strict one.

Evaluation order deserves a look, because LargeDocumentation and MinimalDocumentation both go to storage. Today the strict predicate short-circuits on the code before it touches the guide, and the new group also stands first, so a minimal or limited item under the strict rule still asks the guide nothing. Under the loose rule the order stays LargeDocumentation, then SmallDocumentation if needed, then MinimalDocumentation.

On the predicate I make the new parameter required. Eight calls in the walk have to pass it, and a default would let one of them quietly fall back to the loose rule, which is the very kind of slip I am trying to rule out. On ApplyAmountOfDocumentation it has to be optional, last in the list and false by default, because the existing four-argument calls mean the loose rule and must go on compiling with that meaning.

ApplyFullAmountOfDocumentation stays, with its signature unchanged, and becomes a single call to ApplyAmountOfDocumentation with the flag set to true. I could drop it and have the conversion steps pass the flag themselves, but that would spread this into another file and swap a readable name for a bare boolean at each call. ShouldIncludeForFullDocumentation does go away. It is private and its calls here come from the strict walk, but the class is partial, so a search of the other parts for that name is still worth doing before I rely on it.

The recursive call is the one spot where this could go wrong in a subtle way. It must hand FallbackOnlyForFull down along with the false for StartLevel. If it left the flag out, the default would take over, and the strict walk would apply its rule to the starting item and the loose rule to everything beneath it. The compiler would not object, so I want a test to watch this in particular.

Take an item with ManuallyChecked at vsNotSet, SmallDocumentation true and AddVisibleInMinimalDoc false for its id, in a file whose guide is not set to minimal documentation. For the code "minimal", the present loose predicate fails the first test, skips the limited one, and reaches the fallback, where SmallDocumentation lets it through, so the result is true and amMinimal is set. The present strict predicate stops at StrMd == "full" and returns false. In the new code the flag at false gives true and the flag at true gives false, the same pair of answers from one line.

For the same item and the code "full", both present versions return true: the strict operand holds, SmallDocumentation holds, and the guide is not minimal. The new condition gives true for either flag value. A limited case behaves like the minimal one: if RemoveAsVisibleInLimitedDoc is true for the id, the limited test fails, the loose rule still accepts the item through the fallback, and the strict rule rejects it.

Some behaviour looks odd and stays on purpose. Both walks do nothing when ParentNode is null, and the forwarding call keeps that because the test sits in the shared walk. A null Item with a non-null ParentNode fails today on Item.Id, and it still does. Both methods always return null, and StartLevel is never read in the walk. Tidying any of this would alter signatures or results that nobody needs altered here, so I leave it alone.

The comments have to follow the code. The one above the three-code branch now says the last test is not limited to "full", which will hold only when the flag is off, so it has to describe both settings. The summary of the predicate should explain the flag, and the summary of the strict walk can no longer refer to the predicate that disappears. I also want the walk's summary to say that the flag travels down to every descendant.

A test should build a small tree with a parent and a child that both match the example item, run each entry point on a fresh copy, and compare the marks. The loose walk should set amMinimal on both items; the strict walk should set it on neither, while amFull appears on both in each run. Having the child in the tree is what pins the flag being passed down. A further case with ManuallyChecked at vsOn is worth adding, since that item must qualify for all eight codes whichever entry point is used.

@@ -376,9 +376,10 @@
 		/// fulllim, fullfull, fulladd, fullacc), the result starts true when the item is manually
 		/// on, or unset and marked SmallDocumentation; country-specific checks may then clear it.
 		/// For full, minimal and limited, country-specific and documentation-guide tests decide
-		/// instead.
-		/// </summary>
-		private static bool ShouldIncludeForDocumentation(TAuditConversionDan Self, TItemMd aNode, string Id, string StrMd)
+		/// instead. FallbackOnlyForFull decides whether the final documentation-guide fallback
+		/// counts only for "full" (true) or for minimal and limited as well (false).
+		/// </summary>
+		private static bool ShouldIncludeForDocumentation(TAuditConversionDan Self, TItemMd aNode, string Id, string StrMd, bool FallbackOnlyForFull)
 		{
 			bool result;
 			CountrySpecificBaseUnit.TBaseCountrySpecific CS;
@@ -410,9 +411,10 @@
 			else
 			{
 				// Minimal needs AddVisibleInMinimalDoc, and limited needs SmallDocumentation plus
-				// no RemoveAsVisibleInLimitedDoc. Here the last test is not limited to "full":
-				// minimal or limited items that fail their own test still pass if documentation is
-				// large or the item is small, and documentation is not minimal.
+				// no RemoveAsVisibleInLimitedDoc. The last test is the documentation-guide
+				// fallback: it passes if documentation is large or the item is small, and
+				// documentation is not minimal. Minimal or limited items that fail their own test
+				// reach it only when FallbackOnlyForFull is false.
 				result = (aNode.ManuallyChecked == TVisible.vsOn);
 				if (!result)
 				{
@@ -420,7 +422,7 @@
 						result = true;
 					else if ((StrMd == "limited") && ((aNode.SmallDocumentation) && (!(Elrevia.Delphi.TObjectHelper.ClassType(CS) as CountrySpecificBaseUnit.TBaseCountrySpecific.ClassSelfHandle).RemoveAsVisibleInLimitedDoc(Id))))
 						result = true;
-					else if (((MvDocumentationGuideUnit.TMvDocumentationGuideModel.LargeDocumentation(MvDocumentationGuideUnit.TMvDocumentationGuideModel.DocumentationGuideClassRef.GuideInstance, Self.AppStorageUnit)) || (aNode.SmallDocumentation)) && (!(MvDocumentationGuideUnit.TMvDocumentationGuideModel.MinimalDocumentation(MvDocumentationGuideUnit.TMvDocumentationGuideModel.DocumentationGuideClassRef.GuideInstance, Self.AppStorageUnit))))
+					else if (((!FallbackOnlyForFull) || (StrMd == "full")) && ((MvDocumentationGuideUnit.TMvDocumentationGuideModel.LargeDocumentation(MvDocumentationGuideUnit.TMvDocumentationGuideModel.DocumentationGuideClassRef.GuideInstance, Self.AppStorageUnit)) || (aNode.SmallDocumentation)) && (!(MvDocumentationGuideUnit.TMvDocumentationGuideModel.MinimalDocumentation(MvDocumentationGuideUnit.TMvDocumentationGuideModel.DocumentationGuideClassRef.GuideInstance, Self.AppStorageUnit))))
 						result = true;
 					else
 						result = false;
@@ -433,115 +435,46 @@
 		/// For each of eight codes, in this order, SetAmountOfDocumentation is called for the item
 		/// when the item qualifies for that code; the same is then done for every descendant.
 		/// ParentNode is passed down unchanged and serves only as the null test that lets the walk
-		/// run.
-		/// </summary>
-		private static TItemMd ApplyAmountOfDocumentation(TAuditConversionDan Self, TItemMd ParentNode, TItemMd Item, bool StartLevel = true)
+		/// run. FallbackOnlyForFull goes to ShouldIncludeForDocumentation for the item and for
+		/// every descendant alike.
+		/// </summary>
+		private static TItemMd ApplyAmountOfDocumentation(TAuditConversionDan Self, TItemMd ParentNode, TItemMd Item, bool StartLevel = true, bool FallbackOnlyForFull = false)
 		{
 			TItemMd result = null;
 			int I;
 			
 			if (ParentNode != null)
 			{
-				if (ShouldIncludeForDocumentation(Self, Item, Item.Id, "minimal"))
+				if (ShouldIncludeForDocumentation(Self, Item, Item.Id, "minimal", FallbackOnlyForFull))
 					CountrySpecificBaseUnit.TBaseCountrySpecific.SetAmountOfDocumentation(CountrySpecificBaseUnit.TBaseCountrySpecific.ClassSelfHandle.SmallDocumentation, Item, MvNavigationTreeUnit.TAmountOfDocumentationSet.amMinimal);
-				if (ShouldIncludeForDocumentation(Self, Item, Item.Id, "limited"))
+				if (ShouldIncludeForDocumentation(Self, Item, Item.Id, "limited", FallbackOnlyForFull))
 					CountrySpecificBaseUnit.TBaseCountrySpecific.SetAmountOfDocumentation(CountrySpecificBaseUnit.TBaseCountrySpecific.ClassSelfHandle.SmallDocumentation, Item, MvNavigationTreeUnit.TAmountOfDocumentationSet.amLimited);
-				if (ShouldIncludeForDocumentation(Self, Item, Item.Id, "full"))
+				if (ShouldIncludeForDocumentation(Self, Item, Item.Id, "full", FallbackOnlyForFull))
 					CountrySpecificBaseUnit.TBaseCountrySpecific.SetAmountOfDocumentation(CountrySpecificBaseUnit.TBaseCountrySpecific.ClassSelfHandle.SmallDocumentation, Item, MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull);
-				if (ShouldIncludeForDocumentation(Self, Item, Item.Id, "fullmin"))
+				if (ShouldIncludeForDocumentation(Self, Item, Item.Id, "fullmin", FallbackOnlyForFull))
 					CountrySpecificBaseUnit.TBaseCountrySpecific.SetAmountOfDocumentation(CountrySpecificBaseUnit.TBaseCountrySpecific.ClassSelfHandle.SmallDocumentation, Item, MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Min);
-				if (ShouldIncludeForDocumentation(Self, Item, Item.Id, "fulllim"))
+				if (ShouldIncludeForDocumentation(Self, Item, Item.Id, "fulllim", FallbackOnlyForFull))
 					CountrySpecificBaseUnit.TBaseCountrySpecific.SetAmountOfDocumentation(CountrySpecificBaseUnit.TBaseCountrySpecific.ClassSelfHandle.SmallDocumentation, Item, MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Lim);
-				if (ShouldIncludeForDocumentation(Self, Item, Item.Id, "fullfull"))
+				if (ShouldIncludeForDocumentation(Self, Item, Item.Id, "fullfull", FallbackOnlyForFull))
 					CountrySpecificBaseUnit.TBaseCountrySpecific.SetAmountOfDocumentation(CountrySpecificBaseUnit.TBaseCountrySpecific.ClassSelfHandle.SmallDocumentation, Item, MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Full);
-				if (ShouldIncludeForDocumentation(Self, Item, Item.Id, "fulladd"))
+				if (ShouldIncludeForDocumentation(Self, Item, Item.Id, "fulladd", FallbackOnlyForFull))
 					CountrySpecificBaseUnit.TBaseCountrySpecific.SetAmountOfDocumentation(CountrySpecificBaseUnit.TBaseCountrySpecific.ClassSelfHandle.SmallDocumentation, Item, MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Add);
-				if (ShouldIncludeForDocumentation(Self, Item, Item.Id, "fullacc"))
+				if (ShouldIncludeForDocumentation(Self, Item, Item.Id, "fullacc", FallbackOnlyForFull))
 					CountrySpecificBaseUnit.TBaseCountrySpecific.SetAmountOfDocumentation(CountrySpecificBaseUnit.TBaseCountrySpecific.ClassSelfHandle.SmallDocumentation, Item, MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Acc);
 				for (I = 0; I <= Item.ModelCount() - 1; I++)
-					ApplyAmountOfDocumentation(Self, ParentNode, (TItemMd) Item.GetModel(I), false);
+					ApplyAmountOfDocumentation(Self, ParentNode, (TItemMd) Item.GetModel(I), false, FallbackOnlyForFull);
 			}
 			return result;
 		}
 		
 		/// <summary>
-		/// Same rules as ShouldIncludeForDocumentation, except the final documentation-guide
-		/// fallback counts only for "full". Minimal and limited items therefore need a manual vsOn
-		/// or their own country-specific test.
-		/// </summary>
-		private static bool ShouldIncludeForFullDocumentation(TAuditConversionDan Self, TItemMd aNode, string Id, string StrMd)
-		{
-			bool result;
-			CountrySpecificBaseUnit.TBaseCountrySpecific CS;
-			
-			CS = ((AuditStorageUnit.TAuditStorageUnit) Self.AppStorageUnit).CountrySpecific;
-			if (aNode.ManuallyChecked == TVisible.vsOff)
-				result = false;
-			else if ((((StrMd != "full") && (StrMd != "minimal")) && (StrMd != "limited")))
-			{
-				result = ((aNode.ManuallyChecked == TVisible.vsOn) || ((aNode.ManuallyChecked == TVisible.vsNotSet) && (aNode.SmallDocumentation)));
-				if ((((StrMd != "")) && (StrMd == "fullmin")) && (CS.SetNotVisibleForAuditorMinimal(Id, StrMd)))
-					result = false;
-				if (((StrMd == "fulllim") || (StrMd == "fullmin")) && (CS.SetNotVisibleForAuditorLimited(Id, StrMd)))
-					result = false;
-				if ((((StrMd == "fulllim") || (StrMd == "fullmin")) || (StrMd == "fullfull")) && (CS.SetNotVisibleForAuditorFull(Id, StrMd)))
-					result = false;
-				if ((StrMd == "fulladd") && (CS.SetNotVisibleForAuditorFull(Id, StrMd)))
-					result = false;
-				if ((StrMd == "fullacc") && (CS.SetNotVisibleAccountantLess(Id, StrMd)))
-					result = false;
-				if (aNode.ManuallyChecked == TVisible.vsOn)
-					result = true;
-			}
-			else
-			{
-				result = (aNode.ManuallyChecked == TVisible.vsOn);
-				if (!result)
-				{
-					if ((StrMd == "minimal") && ((Elrevia.Delphi.TObjectHelper.ClassType(CS) as CountrySpecificBaseUnit.TBaseCountrySpecific.ClassSelfHandle).AddVisibleInMinimalDoc(Id)))
-						result = true;
-					else if ((StrMd == "limited") && ((aNode.SmallDocumentation) && (!(Elrevia.Delphi.TObjectHelper.ClassType(CS) as CountrySpecificBaseUnit.TBaseCountrySpecific.ClassSelfHandle).RemoveAsVisibleInLimitedDoc(Id))))
-						result = true;
-					else if ((StrMd == "full") && (((MvDocumentationGuideUnit.TMvDocumentationGuideModel.LargeDocumentation(MvDocumentationGuideUnit.TMvDocumentationGuideModel.DocumentationGuideClassRef.GuideInstance, Self.AppStorageUnit)) || (aNode.SmallDocumentation))) && (!(MvDocumentationGuideUnit.TMvDocumentationGuideModel.MinimalDocumentation(MvDocumentationGuideUnit.TMvDocumentationGuideModel.DocumentationGuideClassRef.GuideInstance, Self.AppStorageUnit))))
-						result = true;
-					else
-						result = false;
-				}
-			}
-			return result;
-		}
-		
-		/// <summary>
-		/// Walks the item and all its descendants like ApplyAmountOfDocumentation, but uses
-		/// ShouldIncludeForFullDocumentation's stricter fallback to decide each code.
+		/// Walks the item and all its descendants with ApplyAmountOfDocumentation, but lets the
+		/// final documentation-guide fallback count only for "full". Minimal and limited items
+		/// therefore need a manual vsOn or their own country-specific test.
 		/// </summary>
 		private static TItemMd ApplyFullAmountOfDocumentation(TAuditConversionDan Self, TItemMd ParentNode, TItemMd Item, bool StartLevel = true)
 		{
-			TItemMd result = null;
-			int I;
-			
-			if (ParentNode != null)
-			{
-				if (ShouldIncludeForFullDocumentation(Self, Item, Item.Id, "minimal"))
-					CountrySpecificBaseUnit.TBaseCountrySpecific.SetAmountOfDocumentation(CountrySpecificBaseUnit.TBaseCountrySpecific.ClassSelfHandle.SmallDocumentation, Item, MvNavigationTreeUnit.TAmountOfDocumentationSet.amMinimal);
-				if (ShouldIncludeForFullDocumentation(Self, Item, Item.Id, "limited"))
-					CountrySpecificBaseUnit.TBaseCountrySpecific.SetAmountOfDocumentation(CountrySpecificBaseUnit.TBaseCountrySpecific.ClassSelfHandle.SmallDocumentation, Item, MvNavigationTreeUnit.TAmountOfDocumentationSet.amLimited);
-				if (ShouldIncludeForFullDocumentation(Self, Item, Item.Id, "full"))
-					CountrySpecificBaseUnit.TBaseCountrySpecific.SetAmountOfDocumentation(CountrySpecificBaseUnit.TBaseCountrySpecific.ClassSelfHandle.SmallDocumentation, Item, MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull);
-				if (ShouldIncludeForFullDocumentation(Self, Item, Item.Id, "fullmin"))
-					CountrySpecificBaseUnit.TBaseCountrySpecific.SetAmountOfDocumentation(CountrySpecificBaseUnit.TBaseCountrySpecific.ClassSelfHandle.SmallDocumentation, Item, MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Min);
-				if (ShouldIncludeForFullDocumentation(Self, Item, Item.Id, "fulllim"))
-					CountrySpecificBaseUnit.TBaseCountrySpecific.SetAmountOfDocumentation(CountrySpecificBaseUnit.TBaseCountrySpecific.ClassSelfHandle.SmallDocumentation, Item, MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Lim);
-				if (ShouldIncludeForFullDocumentation(Self, Item, Item.Id, "fullfull"))
-					CountrySpecificBaseUnit.TBaseCountrySpecific.SetAmountOfDocumentation(CountrySpecificBaseUnit.TBaseCountrySpecific.ClassSelfHandle.SmallDocumentation, Item, MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Full);
-				if (ShouldIncludeForFullDocumentation(Self, Item, Item.Id, "fulladd"))
-					CountrySpecificBaseUnit.TBaseCountrySpecific.SetAmountOfDocumentation(CountrySpecificBaseUnit.TBaseCountrySpecific.ClassSelfHandle.SmallDocumentation, Item, MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Add);
-				if (ShouldIncludeForFullDocumentation(Self, Item, Item.Id, "fullacc"))
-					CountrySpecificBaseUnit.TBaseCountrySpecific.SetAmountOfDocumentation(CountrySpecificBaseUnit.TBaseCountrySpecific.ClassSelfHandle.SmallDocumentation, Item, MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Acc);
-				for (I = 0; I <= Item.ModelCount() - 1; I++)
-					ApplyFullAmountOfDocumentation(Self, ParentNode, (TItemMd) Item.GetModel(I), false);
-			}
-			return result;
+			return ApplyAmountOfDocumentation(Self, ParentNode, Item, StartLevel, true);
 		}
 		
 		/// <summary>
